The documentation popups in the editor's insight and completion views ignore the Windows high contrast setting. Their backgrounds, border, error text and parameter types always use the same fixed colours, so a user on a dark high contrast scheme gets a pale panel that system-coloured text all but disappears into. Popups should follow the user's chosen scheme when high contrast is on, including when it is switched while the program runs, and look exactly as today otherwise.

The popup brushes are all fixed once. InsightsDocumentationHostBackgroud is #E2E2E2, CompletionDocumentationHostBackgroud is #E8E8E8, the border is #DBCECC, the error text is red and ParametersTypeBrush is DarkSlateBlue. They are static readonly fields, so whatever they hold when the type initializes is what every popup gets until the process ends. Nothing in these lines consults the system's contrast setting. Any popup text without a foreground of its own probably takes a system text colour, and that is where the fixed pale background hurts: the text follows the scheme and the panel behind it does not.

A black scheme with white text shows it. Today the insight background stays #E2E2E2, and white on that grey has a contrast of roughly 1.3 to 1, which is practically unreadable. With the new lines the same read gives SystemColors.WindowBrush, black in that scheme, so white text stands out fully. With high contrast off, the same member still gives the frozen #E2E2E2 brush, and the completion background still gives #E8E8E8.

The backgrounds cannot move alone. DarkSlateBlue on black comes to only about 2.3 to 1, so fixing the panel and leaving the type names would just shift the problem. I therefore move all five brushes together. The border and the error message use WindowTextBrush, which a scheme pairs with its window colour. Parameter types use HotTrackBrush, the scheme's link colour, so they still differ from ordinary text where the scheme makes that distinction. There is no system colour for errors, so an error message loses its red in high contrast and relies on its wording. The two backgrounds also become the same window colour; their normal difference is a slight shade of grey, which I don't think is worth keeping there.

I could keep the fields and choose their values at initialization, but a user who turns high contrast on mid-session would then keep the wrong colours until restart. Reading the setting on each access avoids that, so the five members become read-only properties under the same names and with the same Brush type. DocumentationUiBuilder only reads them to assign Background, BorderBrush and Foreground, so its source still compiles. The normal brushes stay in static storage, so a read allocates nothing new, and the system brushes are frozen as well, which keeps sharing safe.

There are limits. A popup that is already open keeps the brushes it was given, and the new colours arrive when the next one is built; for short-lived popups that seems acceptable, and I prefer it to subscribing to setting changes from a class of static members. The syntax colours such as DigitsColor and FormattingStringsColor are Color values for the editor text rather than popup brushes. What background they sit on still has to be checked, so I leave them alone.

A test should pin the normal mode: each of the five members returns its present colour, is frozen, and gives the same instance on two reads. The high contrast side depends on the operating system setting, so I would check it by hand: open a popup, switch the scheme, open another, and confirm that panel, border, types and error text all follow it, then switch back and confirm the greys return.

@@ -13,9 +13,20 @@
         public const int FontSize = 12;
         public const int LineHeight = 16;
         public const double DocumentationHostMaxWidth = 500;
-        public static readonly Brush InsightsDocumentationHostBackgroud = Theme.Brush("#E2E2E2");
-        public static readonly Brush CompletionDocumentationHostBackgroud = Theme.Brush("#E8E8E8");
-        public static readonly Brush DocumentationHostBorderBrush = Theme.Brush("#DBCECC");
+        private static readonly Brush NormalInsightsBackground = Theme.Brush("#E2E2E2");
+        private static readonly Brush NormalCompletionBackground = Theme.Brush("#E8E8E8");
+        private static readonly Brush NormalHostBorderBrush = Theme.Brush("#DBCECC");
+        private static readonly Brush NormalErrorMessageBrush = Theme.Brush(Colors.Red);
+        /// <summary>
+        /// In high contrast both popup backgrounds become the window color of the scheme, so text
+        /// in system colors stays readable on them.
+        /// </summary>
+        public static Brush InsightsDocumentationHostBackgroud =>
+            Theme.ForContrast(NormalInsightsBackground, SystemColors.WindowBrush);
+        public static Brush CompletionDocumentationHostBackgroud =>
+            Theme.ForContrast(NormalCompletionBackground, SystemColors.WindowBrush);
+        public static Brush DocumentationHostBorderBrush =>
+            Theme.ForContrast(NormalHostBorderBrush, SystemColors.WindowTextBrush);
         public static readonly Thickness DocumentHostBorderThickness = new Thickness(1);
         /// <summary>
         /// WPF reads the comma-separated names as a fallback list and uses the first family that is
@@ -28,8 +39,17 @@
         public static readonly Color StringsColor = Theme.Color(Colors.Red);
         public static readonly Color DigitsColor = Theme.Color(Colors.DarkGray);
         public static readonly Color FormattingStringsColor = Theme.Color(Colors.DarkSlateGray);
-        public static readonly Brush IntellisenseErrorMessageForegroundBrush = Theme.Brush(Colors.Red);
-        public static readonly Brush ParametersTypeBrush = Brushes.DarkSlateBlue;
+        /// <summary>
+        /// There is no system color for errors, so in high contrast the message uses the plain
+        /// window text color.
+        /// </summary>
+        public static Brush IntellisenseErrorMessageForegroundBrush =>
+            Theme.ForContrast(NormalErrorMessageBrush, SystemColors.WindowTextBrush);
+        /// <summary>
+        /// The link color of the scheme keeps types apart from ordinary text in high contrast.
+        /// </summary>
+        public static Brush ParametersTypeBrush =>
+            Theme.ForContrast(Brushes.DarkSlateBlue, SystemColors.HotTrackBrush);
         /// <summary>
         /// Alpha 22 of 255 (about 9%) and 52 (about 20%) over pure blue give a faint fill with a
         /// somewhat stronger border.
@@ -53,5 +73,11 @@
         /// static initialization and makes the whole type unusable.
         /// </summary>
         private static Brush Brush(string color) => Theme.Brush((Color)ColorConverter.ConvertFromString(color));
+        /// <summary>
+        /// Reads the system setting on every call, so a popup built after the user switches high
+        /// contrast on or off gets the matching brush. The system brushes are frozen too.
+        /// </summary>
+        private static Brush ForContrast(Brush normal, Brush highContrast) =>
+            SystemParameters.HighContrast ? highContrast : normal;
     }
 }
